The popup's two answer handlers, the edit-permissions button and the cancel handler, each repeat the same sequence: send a tracking request, check whether their event has a subscriber, raise it with the same arguments, and send OnPermissionsClicked upwards. The copies differ only in the tracked action and which event they raise. Any change to how the popup answers, such as the event arguments or the upward message, has to be made twice and could drift between the paths. Both handlers should share one answer path, and their observable behaviour, tracking and event order should stay exactly as they are.

Both handlers end in the same way. OnButtonClick sets buttonPressed, calls SendTrackRequest with the click action, and if buttonClicked is not null it invokes it with `this` and a new PopupButtonClickedEventArgs built from PermsButtonClicked and this.messageType, then calls SendMessageUpwards("OnPermissionsClicked"). OnCancelClick logs a line, calls SendTrackRequest with the close action, and if cancelClicked is not null it does the identical invoke-and-send-upwards with the same arguments. Apart from the action string and the event, the two blocks match line for line.

The duplication matters because the answer protocol is really one thing: track first and always, then notify the subscriber, then tell the hierarchy. Both the event arguments and the upward message name are repeated literally in each copy. If someone later changes the message name or the argument construction in one handler, nothing forces the other to follow. The explanatory comment about ordering also sits only in OnButtonClick, even though the cancel path relies on the same ordering.

I want one private helper that takes the action string and the event delegate to raise. It calls SendTrackRequest with the action, and if the delegate is not null it invokes it with the same sender and arguments and then sends OnPermissionsClicked upwards. OnButtonClick keeps its own assignment to buttonPressed and then calls the helper with the click action and buttonClicked. OnCancelClick keeps its Log.Info line and then calls the helper with the close action and cancelClicked. The ordering comment moves into the helper, where it now describes both paths.

Passing the event into the helper works because both events are field-like events declared in this class. Inside the class, naming the event yields its underlying ButtonClicked delegate, so it can be handed over as an ordinary parameter. That also means the helper tests and invokes a single captured value, not the field read twice. That is no worse than today and slightly more robust if a subscriber unsubscribes in between. Subscribers still receive `this` as the sender, as before.

There is an alternative. I could keep one handler and have the other call it with a flag, for example OnCancelClick calling OnButtonClick. But OnButtonClick has the UIEventListener press signature with a GameObject and a bool, and it also sets buttonPressed, which the cancel path does not do today. Folding them that way would either change what cancel does or drag a meaningless button and press state into it. A helper with exactly the varying parts as parameters keeps each public entry point honest about its own extra work.

I keep the things that differ where they are. The assignment to buttonPressed stays only in OnButtonClick, and the log line stays only in OnCancelClick, both before the helper call, so their order relative to tracking is unchanged. The argument index is still PermsButtonClicked in both paths, exactly as now, even for cancel. Changing that would be a behavioural change that callers might depend on, so it stays outside this refactor.

Take a concrete case. Suppose messagingU2UMessageName is "promo", messageType is ConnectFacebook, and the label reads "Allow". Pressing the edit-permissions button today tracks the counter with class "promo_7" and action "click". Then, if the caller subscribed to buttonClicked, the subscriber runs with button index 0, and OnPermissionsClicked goes upwards. Under the new lines the helper receives "click" and buttonClicked and produces the same counter, the same event and the same message, in the same order.

A second case is OnCancelClick with no subscriber on cancelClicked. Today it logs, tracks "close", finds the event null, and stops, so no OnPermissionsClicked is sent. With the helper it logs, the helper tracks "close", sees a null delegate, and returns without sending anything. When the popup is created through the editing-permissions button, both events get delegates, so in that flow both paths reach the event and the upward message, as they do now.

Nothing outside these two methods needs to change. Start still wires OnButtonClick through onPress with the same signature. OnCancelClick keeps its public name and signature, which likely matters for anything wiring it up by name in the scene. The events, constants and SendTrackRequest are untouched, and the header comment describing track-then-raise-then-message remains accurate.

A test should pin down the observable sequence for each path. For the button it should check one tracking call with "click", then the buttonClicked subscriber receiving index PermsButtonClicked and the popup's messageType, then the upward message. For cancel it should check one tracking call with "close" and the cancelClicked subscriber receiving the same index. For both, with no subscriber, tracking should still happen and no OnPermissionsClicked should be sent.

@@ -83,26 +83,28 @@
 		private void OnButtonClick(GameObject button, bool isDown)
 		{
 			this.buttonPressed = PermsButtonClicked;
-
-			this.SendTrackRequest(OneTimeFacebookPermissionsPopup.ContextualPopupActionClick);
-
-			// Tracking happens first and always; the event and the OnPermissionsClicked message go
-			// out only when buttonClicked has a subscriber.
-			if (this.buttonClicked != null)
-			{
-				this.buttonClicked(this, new PopupButtonClickedEventArgs(PermsButtonClicked, this.messageType));
-				this.SendMessageUpwards("OnPermissionsClicked");
-			}
+			this.AnswerPopup(OneTimeFacebookPermissionsPopup.ContextualPopupActionClick, this.buttonClicked);
 		}
 		
 		public void OnCancelClick()
 		{
 			Log.Info(OnetimePopupCounter + ": NO PERMISSIONS ZC FUNCTION");
-			this.SendTrackRequest(OneTimeFacebookPermissionsPopup.ContextualPopupActionClose);
-			if (this.cancelClicked != null)
+			this.AnswerPopup(OneTimeFacebookPermissionsPopup.ContextualPopupActionClose, this.cancelClicked);
+		}
+
+		/// <summary>
+		/// Shared answer path for both handlers: tracks the given action, then raises the given
+		/// event and sends OnPermissionsClicked upwards.
+		/// </summary>
+		private void AnswerPopup(string action, ButtonClicked handler)
+		{
+			// Tracking happens first and always; the event and the OnPermissionsClicked message go
+			// out only when the event has a subscriber.
+			this.SendTrackRequest(action);
+
+			if (handler != null)
 			{
-				this.cancelClicked(this, 
-					new PopupButtonClickedEventArgs(PermsButtonClicked, this.messageType));
+				handler(this, new PopupButtonClickedEventArgs(PermsButtonClicked, this.messageType));
 				this.SendMessageUpwards("OnPermissionsClicked");
 			}
 		}
